The single send is tested less thoroughly than the group send. Charges are checked only for exactly two recipients. A text read from a file is never checked for cost or for the length rules. An unreachable gateway is tried only for the group send. The missing-input complaints are only seen together. On top of that, a failing assertion leaves temporary files and program copies behind. The tests should cover these send paths with the same care and clean up after themselves, so that a regression in charging, length handling or error exits gets caught.

The test class drives the command-line program through `Programs.Run` and checks exit codes and printed text. The group send is covered well. It has a charged success, an unknown group and a gateway nobody listens on. The single send, which is the main path of the program, is checked more thinly. I want to bring it up to the same level, and on the way close the cleanup holes that make a failing run leave debris in the temp folder.

The first thing I look at is cleanup. `GroupSendResolvesTheAccountsGroup` calls `CopyNamingGateway`, runs the copy, and then calls `Directory.Delete(dir, true)` as a plain statement. `Programs.Run` sits between the two. If it throws, the copied program directory stays behind. `ProxySwitchSendsTheCallThroughTheProxy` has the same pattern, and there the listener is also left running. `FileContentIsSentAsText` calls `File.Delete(file)` only after `Assert.Equal(0, Run(...))`. So a wrong exit code leaves the temp file. Every new test I add that copies the program or writes a file would repeat this, so I fix the pattern first.

For the program copies I add a small helper next to `CopyNamingGateway`. It takes the host and port plus the arguments, runs the copy, and deletes the directory in a `finally`. It returns the exit code and hands the output back through `out`, just like `Run`. The group test's unreachable-gateway block then shrinks to one call. I keep `CopyNamingGateway` itself, because the proxy test needs the directory while its listener is open and cannot use the helper. In that test I wrap the `Programs.Run` call in try/finally, so `proxy.Stop()` and the directory delete happen whether the run returns or throws. The comment there says that Run "has already returned", and I reword it to cover the throwing case. For temp files I use the same try/finally around the run.

Next are the charges. Today the only charge check on a single send is `before - 2 * 0.09m` for two recipients. That matches a price of 0.09 per SMS per recipient, but one data point cannot tell "per recipient" apart from, say, a flat charge for any multi-recipient send. I add a theory over the recipient count that builds the list with `Enumerable.Range` and `string.Join`. This needs `using System.Linq`. With count 1 the list is "01710000" and the expected charge is 0.09. With count 3 it is "01710000,01720000,01730000" and the charge is 0.27. The theory also checks that the output contains "Empfaenger: " followed by exactly that list and "Text: `Hallo` SMSTyp: Standard ". It checks the "Status: Ok JobId:" pattern the two-recipient test already uses. The class is in the "Gateway" collection, so these balance readings do not race with other tests.

The file path gets two things. `FileContentIsSentAsText` already proves that leading spaces and the trailing newline are trimmed. It never reads the balance, though, so a file send that silently cost nothing or cost double would pass. I read the balance before and after. "Text aus der Datei" to one recipient fits one SMS, so the expected charge is 0.09.

The file path also never meets the length rules. `TypeRulesDecideTheTypeAndTheLength` shows that a 200-character `/Text` with no type switch is cut to 160 and sent as Standard, while `/LongSMS` keeps all 200 as HighQualityLong. I mirror the two rows that matter for length in a new theory that writes 200 x's into a file. With no switches I expect a backtick-quoted run of 160 x's and "SMSTyp: Standard ". With `/LongSMS` I expect all 200 and "SMSTyp: HighQualityLong ". If the program applied the rules only to `/Text`, the first row would show 200 x's and fail. That is exactly the regression I want to catch. The file holds no newline, so trimming does not muddy the length.

For the unreachable gateway, the group test already explains that 99 is what the program returns when the call throws, with a WebException text in the output. The single send goes through a different call and gets no such check. Neither does the balance query, which already uses 99 for a failed login. I add a theory that runs the copied program pointing at port 1 with a plain `/Rcp` send and with `/Acc`. Each row expects exit code 99 and "Fehler System.Net.WebException". It is probable that both paths share the catch that produces 99, since the group path and the failed-login path both end there. Still, this is the assumption the new rows pin down, and a divergence there is a real bug worth seeing.

The missing-input test runs two argument sets that each miss several things at once. It shows which complaints appear, but not that each complaint is tied to its own missing input. A validation that printed "Bitte Password angeben" whenever anything at all was missing would pass it. I add a theory where each row leaves out exactly one required part. The rows are no `/User`, no `/PW`, no `/Rcp`, and no text. A fifth row uses `/Group:Team` without text. The group test shows that a group stands in for `/Rcp`, so in that row only the text complaint should appear. Each row expects exit code 2 and its own complaint, and asserts that the other three complaints are absent. Comparing against a fixed array of the four message texts keeps the rows short.

The not-enough-balance test uses a single recipient. Account 1002 holds less than 0.09, so two recipients cost at least as much and must be refused too, whether the program checks the total or each recipient. I add that run to the same test. It expects exit code 0, the same "Status: Ok SMSStatus:  NotEnoughBalance" line with its double space, no "JobId", and an unchanged balance. This guards against a send that charges part of a multi-recipient job when the money runs out.

I considered folding the new charge checks into `SendToTwoRecipientsGetsAJobIdAndIsCharged` by just adding more runs. A theory reads better, though, and reports the failing count on its own. I also considered giving the file theory more rows, copying all six type rows. Only the two length-relevant rows say anything new about the file path. The type decisions themselves do not depend on where the text came from.

Edge cases to keep in mind: with an empty switch string, the file theory's argument ends in a trailing space. The existing type theory already does the same, and the program evidently ignores it. Temp paths go into `/File:` unquoted, as the existing file test does, so I stay consistent with it. In the try/finally blocks, `output` and `exitCode` are assigned inside `try`. They are definitely assigned afterwards, because control only gets there when the try block completes.

No existing check is loosened. The group test's assertions stay word for word and only route through the helper. The proxy test keeps its exit-code and request-line assertions. Every new expectation is either derived from a rule an existing test already states, or, for the balance query against a dead gateway, from the documented meaning of exit code 99.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -51,6 +52,23 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs a copy of the program whose config names another gateway host and port, and
+        /// removes the copy again even when the run throws.
+        /// </summary>
+        static int RunNamingGateway(string hostAndPort, string arguments, out string output)
+        {
+            string dir = CopyNamingGateway(hostAndPort);
+            try
+            {
+                return Programs.Run(Path.Combine(dir, "cmdSendSMS.exe"), arguments, out output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void HelpPrintsTheHelpText()
         {
@@ -75,6 +93,27 @@
             Assert.Equal(2, Run("/PW:secret /Rcp:0171 /File:/no/such/file.txt", out output));
             Assert.Contains("Bitte Serienummer angeben", output);
             Assert.Contains("Datei /no/such/file.txt existiert nicht", output);
+        }
+
+        /// <summary>
+        /// Each row leaves out exactly one input, so only its own complaint may show up. A group
+        /// stands in for the recipients, so the last row misses only the text.
+        /// </summary>
+        [Theory]
+        [InlineData("/PW:secret /Rcp:0171 /Text:Hallo", "Bitte Serienummer angeben")]
+        [InlineData("/User:1001 /Rcp:0171 /Text:Hallo", "Bitte Password angeben")]
+        [InlineData("/User:1001 /PW:secret /Text:Hallo", "Bitte Empfänger angeben")]
+        [InlineData("/User:1001 /PW:secret /Rcp:0171", "Bitte SMS Text oder File angeben")]
+        [InlineData("/User:1001 /PW:secret /Group:Team", "Bitte SMS Text oder File angeben")]
+        public void EachMissingInputIsReportedAlone(string arguments, string complaint)
+        {
+            string[] complaints = { "Bitte Serienummer angeben", "Bitte Password angeben", "Bitte Empfänger angeben", "Bitte SMS Text oder File angeben" };
+            string output;
+            Assert.Equal(2, Run(arguments, out output));
+            Assert.Contains(complaint, output);
+            foreach (string other in complaints)
+                if (other != complaint)
+                    Assert.DoesNotContain(other, output);
         }
 
         [Fact]
@@ -98,17 +137,65 @@
             Assert.Matches(@"Sendezeit: \S*" + System.DateTime.Now.Year + " ", output);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachRecipientIsChargedForOneSMS(int count)
+        {
+            // A one-SMS text costs 0.09 per recipient, so three recipients cost 0.27.
+            string recipients = string.Join(",", Enumerable.Range(1, count).Select(i => "017" + i + "0000"));
+            decimal before = Balance("1001");
+            string output;
+            Assert.Equal(0, Run("/User:1001 /PW:secret /Rcp:" + recipients + " /Text:Hallo", out output));
+            Assert.Contains("Empfaenger: " + recipients + " Text: `Hallo` SMSTyp: Standard ", output);
+            Assert.Matches(@"Status: Ok JobId: [1-9]\d*", output);
+            Assert.Equal(before - count * 0.09m, Balance("1001"));
+        }
+
         [Fact]
         public void FileContentIsSentAsText()
         {
+            decimal before = Balance("1001");
             string file = Path.GetTempFileName();
             // The file's leading spaces and trailing newline must be gone from the text that gets
             // sent.
             File.WriteAllText(file, "  Text aus der Datei\n");
             string output;
-            Assert.Equal(0, Run("/User:1001 /PW:secret /Rcp:0171 /File:" + file, out output));
-            File.Delete(file);
+            try
+            {
+                Assert.Equal(0, Run("/User:1001 /PW:secret /Rcp:0171 /File:" + file, out output));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Contains("Text: `Text aus der Datei` SMSTyp: Standard", output);
+            Assert.Matches(@"JobId: [1-9]", output);
+            // The text fits in one SMS to one recipient, so the send costs 0.09.
+            Assert.Equal(before - 0.09m, Balance("1001"));
+        }
+
+        /// <summary>
+        /// A text read from a file follows the same length rules as /Text: without a type or long
+        /// switch it is cut to a single standard SMS of 160 characters.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Standard", 160)]
+        [InlineData("/LongSMS", "HighQualityLong", 200)]
+        public void FileContentFollowsTheLengthRules(string switches, string type, int sentLength)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, new string('x', 200));
+            string output;
+            try
+            {
+                Assert.Equal(0, Run("/User:1001 /PW:secret /Rcp:0171 /File:" + file + " " + switches, out output));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Contains("Text: `" + new string('x', sentLength) + "` SMSTyp: " + type + " ", output);
             Assert.Matches(@"JobId: [1-9]", output);
         }
 
@@ -154,15 +241,27 @@
             Assert.Contains("<Status>UnknownGroup</Status>", output);
 
             // A gateway that cannot be reached (nothing listens on port 1).
-            string dir = CopyNamingGateway("localhost:1");
-            int exitCode = Programs.Run(Path.Combine(dir, "cmdSendSMS.exe"), "/User:1001 /PW:secret /Group:Team /Text:Hallo", out output);
-            Directory.Delete(dir, true);
+            int exitCode = RunNamingGateway("localhost:1", "/User:1001 /PW:secret /Group:Team /Text:Hallo", out output);
             // 99 is the exit code the program gives when the call throws, here a WebException
             // because nothing accepts the connection.
             Assert.Equal(99, exitCode);
             Assert.Contains("Fehler System.Net.WebException", output);
         }
 
+        /// <summary>
+        /// The single send and the balance query go through other calls than the group send, and
+        /// must fail the same way when nothing listens on the gateway port.
+        /// </summary>
+        [Theory]
+        [InlineData("/User:1001 /PW:secret /Rcp:0171 /Text:Hallo")]
+        [InlineData("/User:1001 /PW:secret /Acc")]
+        public void AnUnreachableGatewayGivesExitCode99(string arguments)
+        {
+            string output;
+            Assert.Equal(99, RunNamingGateway("localhost:1", arguments, out output));
+            Assert.Contains("Fehler System.Net.WebException", output);
+        }
+
         [Fact]
         public void BalanceIsPrintedWithTwoDecimalsAndAFailedLoginWithItsStatus()
         {
@@ -186,6 +285,13 @@
             string output;
             Assert.Equal(0, Run("/User:1002 /PW:secret /Rcp:0171 /Text:Hallo", out output));
             // The double space after "SMSStatus:" is part of the printed line.
+            Assert.Contains("Status: Ok SMSStatus:  NotEnoughBalance", output);
+            Assert.DoesNotContain("JobId", output);
+            Assert.Equal(before, Balance("1002"));
+
+            // Two recipients cost at least as much as one, so they are refused as well and
+            // nothing is charged for either of them.
+            Assert.Equal(0, Run("/User:1002 /PW:secret /Rcp:0171,0172 /Text:Hallo", out output));
             Assert.Contains("Status: Ok SMSStatus:  NotEnoughBalance", output);
             Assert.DoesNotContain("JobId", output);
             Assert.Equal(before, Balance("1002"));
@@ -214,12 +320,19 @@
                 }
             });
             string output;
-            int exitCode = Programs.Run(Path.Combine(dir, "cmdSendSMS.exe"),
-                "/User:1001 /PW:secret /Rcp:0171 /Text:Hallo /Proxy:http://localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port, out output);
-            // Run has already returned by this point, so the proxy task has either served the
-            // request or is no longer needed.
-            proxy.Stop();
-            Directory.Delete(dir, true);
+            int exitCode;
+            try
+            {
+                exitCode = Programs.Run(Path.Combine(dir, "cmdSendSMS.exe"),
+                    "/User:1001 /PW:secret /Rcp:0171 /Text:Hallo /Proxy:http://localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port, out output);
+            }
+            finally
+            {
+                // Run has returned or thrown by this point, so the proxy task has either served
+                // the request or is no longer needed, and the copy can go.
+                proxy.Stop();
+                Directory.Delete(dir, true);
+            }
 
             Assert.Equal(99, exitCode);
             // A request line with the absolute gateway URI proves that the call went to the proxy
